On a mobile device, a video's picture, video and screen sizes are turned whenever the video and the screen fall on opposite sides of an aspect ratio of 1.0. A clip only a hair taller than wide therefore flips a landscape screen for almost no gain, and a clip whose ratio is zero or not a number can flip it too. Videos or screens within about a tenth of square, and unusable ratios, should leave the device's orientation alone. Clearly portrait or landscape clips must still turn it. The tolerance should be adjustable per media store, rejecting values that make no sense.

The decision to turn the screen rests on two paired comparisons against 1.0. If the screen and the video are both at or above 1.0, or both at or below it, nothing happens; in every other case the sizes are rotated. Exactly 1.0 is therefore the only value treated as having no orientation, and the smallest step away from it counts as fully portrait or fully landscape.

That is too sharp for real footage. Take a 1.78 screen and a 480 by 500 clip, whose ratio is 0.96. The first pair fails because 0.96 is below 1.0, the second fails because 1.78 is above it, so the sizes are turned. Fitted without turning, the clip covers about 54 percent of the screen; turned, it covers about 58 percent. The viewer has to hold the device the other way round for a difference hardly anyone would notice. With a 0.56 clip the same step goes from roughly 31 percent to nearly the whole screen, and that is the case rotation exists for.

The negated form of the test has a second effect. A ratio that is not a number fails all comparisons, so both pairs are false, both negations are true, and the sizes are rotated. A ratio of zero on a 1.78 screen behaves the same way, since zero is below 1.0. I do not know how often the media properties deliver such values, but a clip with missing dimensions would probably produce one of them. In that situation there is no evidence about the clip's orientation, and leaving the device as it is configured is the sensible answer.

I want to name the concept the comparisons only imply: a ratio is landscape, portrait or neither. A small classifier returns one of these three, and rotation is needed only when both the screen and the video have an orientation and the two differ. Zero, negative, infinite and not-a-number ratios go to neither before any margin is considered. This also reads as a positive statement, which is easier to check than two negated conjunctions.

The margin is expressed as how many times longer the long side must be than the short one. That makes it symmetric: landscape begins above the margin and portrait below its reciprocal. An additive band around 1.0 would treat a clip and the same clip turned by ninety degrees slightly differently, which is wrong for a rule about turning. The default is 1.1, so ratios from about 0.909 up to 1.1 count as square. Common shapes such as 1.33, or 352 by 288 at about 1.22, lie well outside that range. I considered comparing the covered screen area before and after rotation directly, but for opposite orientations it leads to much the same rule with more arithmetic to explain.

Some devices may deserve another tolerance, so the margin becomes a property on the media store instead of a buried constant. Setting it to 1.0 restores the present rule for every usable ratio, because the classifier compares strictly and exactly 1.0 still belongs to neither side. Values below 1.0 would make the two ranges overlap, and an infinite margin would silently switch rotation off, so the setter refuses both, and refuses not-a-number as well, with an ArgumentOutOfRangeException. The refused value never reaches the field.

I prefer a property to another constructor argument. DeviceMobile creates this store through its constructor, and that call has to keep compiling and receive a working default without knowing about the margin. It does get the new tolerance for nearly square clips, which is the intended difference.

With the new rule, 1.78 against 0.96 gives landscape against neither, so nothing is turned. 1.78 against 0.56 gives landscape against portrait and is turned as today. A portrait screen of 0.75 with a 1.33 clip is also still turned. A nearly square screen, say 1.05, now stays put for any clip, since turning it would change little. When rotation does happen, the picture, video and screen sizes still go together; I only replace the condition that guards that step, along with the comment that describes the old boundary.

A test should pin down the 0.96 and 0.56 clips on a 1.78 screen, the mirrored pair on a portrait screen, and a ratio exactly on the margin, which must not count as oriented. It should also cover zero and not-a-number for the video, a margin of 1.0 turning the 0.96 clip again, and the setter rejecting 0.9, infinity and not-a-number while keeping the earlier value.

@@ -1,8 +1,10 @@
 /*
  * Describes a mobile device's file-system media store. Its main work is adjusting the base device
  * capabilities to the orientation of each video item. The supported-format list is created lazily
- * and starts empty.
+ * and starts empty. Screens and videos that are nearly square, or whose aspect ratio is unusable,
+ * have no orientation and never cause a rotation; OrientationMargin sets what nearly square means.
  */
+using System;
 using System.Collections;
 using TalleMex.Util;
 using TalleMex.Engine;
@@ -21,6 +23,18 @@
 {
   public class MediaDBFileSystemMobile : MediaDBFileSystem
   {
+    private enum MobileOrientation
+    {
+      None,
+      Landscape,
+      Portrait
+    }
+
+    // Sides that differ by no more than a tenth count as square.
+    private const double DefaultOrientationMargin = 1.1;
+
+    private double m_orientationMargin = DefaultOrientationMargin;
+
     public MediaDBFileSystemMobile(string _displayName, string mediaDBGuid, DeviceIdGeneric _deviceId, MediaTypeFlags _mediaTypeFlags,
                               MediaDBEnvironment _environment, ArrayList _locations)
                               : base(_displayName, mediaDBGuid, _deviceId, _mediaTypeFlags, _environment, _locations)
@@ -47,6 +61,25 @@
       }
     }
 
+    // How many times longer than the short side the long side must be before a screen or a video
+    // counts as landscape or portrait. With 1.0 only an exact square has no orientation.
+    public double OrientationMargin
+    {
+      get
+      {
+        return m_orientationMargin;
+      }
+      set
+      {
+        // The negated comparison refuses NaN as well.
+        if (!(value >= 1.0) || double.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException("value", "The orientation margin must be a finite number of at least 1.0.");
+        }
+        m_orientationMargin = value;
+      }
+    }
+
     public override TalleMex.Capabilities.DeviceCapabilities getCorrectedDeviceCapabilities(TalleMex.Media.MediaProps.MediaPropsGeneric itemProps, TalleMex.Capabilities.DeviceCapabilities devCap)
     {
       TalleMex.Capabilities.DeviceCapabilities rv = base.getCorrectedDeviceCapabilities(itemProps, devCap);
@@ -55,11 +88,9 @@
       if (itemProps.MediaType == MediaTypeFlags.Video)
       {
         MediaPropsVideo videoProps = itemProps as MediaPropsVideo;
-        // Rotation happens only when the screen and video orientations differ. A 1.78 screen with
-        // a 0.56 video fails both tests and is rotated, while an aspect ratio of exactly 1.0
-        // matches either side and never triggers rotation.
-        if (!((rv.ScreenSize.AspectRatio >= 1.0) && (videoProps.AspectRatio >= 1.0)) &&
-            !((rv.ScreenSize.AspectRatio <= 1.0) && (videoProps.AspectRatio <= 1.0)))
+        // Rotation happens only when the screen and video orientations clearly differ. With the
+        // default margin a 1.78 screen is rotated for a 0.56 video, but not for a 0.96 one.
+        if (needsRotation(rv.ScreenSize.AspectRatio, videoProps.AspectRatio))
         {
           // Picture size, video size and screen size are rotated together, so the returned
           // capabilities stay consistent with each other.
@@ -71,5 +102,31 @@
 
       return rv;
     }
+
+    private bool needsRotation(double screenAspectRatio, double videoAspectRatio)
+    {
+      MobileOrientation screen = classifyOrientation(screenAspectRatio);
+      MobileOrientation video = classifyOrientation(videoAspectRatio);
+
+      return (screen != MobileOrientation.None) && (video != MobileOrientation.None) && (screen != video);
+    }
+
+    private MobileOrientation classifyOrientation(double aspectRatio)
+    {
+      // Zero, negative, NaN and infinite ratios say nothing about the orientation.
+      if (!(aspectRatio > 0.0) || double.IsInfinity(aspectRatio))
+      {
+        return MobileOrientation.None;
+      }
+      if (aspectRatio > m_orientationMargin)
+      {
+        return MobileOrientation.Landscape;
+      }
+      if (aspectRatio < 1.0 / m_orientationMargin)
+      {
+        return MobileOrientation.Portrait;
+      }
+      return MobileOrientation.None;
+    }
   }
 }
